The look rotation advances by a fixed amount every time the per-frame update is called, so the same held input turns the view twice as fast on a device running at 60 fps as on one running at 30 fps, and it slows down whenever frames drop. I want an opt-in setting that makes the turn speed independent of frame rate. The current behaviour must stay the default.

Today `SetInput` stores the input scaled by 0.1, and every call to `CustomUpdate` adds `inputX * sensitivityX` to `rotationX` and `inputY * sensitivityY` to `rotationY` in whichever axes branch applies. The step is fixed per call, and nothing in the update involves time. The controls probably call `CustomUpdate` once per frame, so the angular speed is tied directly to the frame rate. With input.x 2 and sensitivityX 15 the step is 3 degrees per call. Held for one second, that gives 90 degrees at 30 fps and 180 degrees at 60 fps.

I'll add a public `scaleInputByFrameTime` flag, off by default, and a `referenceFrameRate` of 60. When the flag is set, each step is multiplied by `Time.deltaTime * referenceFrameRate`. At the reference rate a step is unchanged, so existing sensitivity values keep their meaning. Under the same one-second hold at 30 fps, deltaTime is about 0.033, the factor is 2 and each call adds 6 degrees, which is again 180 degrees in total. The scale is computed once at the top of `CustomUpdate` in a small helper and applied in all three branches. That way MouseXAndY, MouseX and MouseY behave alike, including the MouseY branch that normalizes before clamping. I could also multiply inside `SetInput`. I won't, because the stored input is held and reapplied on every update until the next `SetInput`. Baking one frame's deltaTime into it would be wrong whenever callers set input less often than they update. Scaling the sensitivities directly is also out, because the limit fields and sensitivities are public tuning values that callers and the inspector rely on.

The helper returns 1 when the flag is off or when `referenceFrameRate` is zero or negative. A bad setting then falls back to today's behaviour instead of freezing or reversing the view. With the flag on and `Time.timeScale` at 0, deltaTime is 0 and the view stops turning while the game is paused. I think that is the expected result. A long hitch produces one large step, but the `ClampAngle` calls that follow still bound the result to the min and max limits. The tweens in `CenterViewForMenu`, `RestoreViewAfterMenu` and `ReturnToOriginalView` are already time-based and are not touched.

The comment on `SetInput` states that the example adds 3 degrees of yaw per call. That stays true only with the flag off, so I'll extend it to give the scaled form. The two new fields sit beside the sensitivities, with short trailing comments in the same style as `yLimitIsAbsolute`.

A test should pin down a few things. With the flag off, a single `CustomUpdate` after `SetInput(new Vector2(2, 0))` moves `rotationX` by exactly 3, as it does now. With the flag on and a simulated deltaTime of 1/30, the step is 6. A non-positive `referenceFrameRate` behaves like the flag being off.

@@ -23,6 +23,9 @@
     public float sensitivityX = 15F;
     public float sensitivityY = 15F;
 
+    public bool scaleInputByFrameTime = false;  // if true each step is scaled by Time.deltaTime, so the turn speed does not depend on how often CustomUpdate is called
+    public float referenceFrameRate = 60F;      // frame rate at which a scaled step equals an unscaled one
+
     public float minimumX = -360F;
     public float maximumX = 360F;
 
@@ -89,12 +92,25 @@
 	
 	
 	
+	/// <summary>
+	/// Returns 1 unless scaleInputByFrameTime is set; then returns Time.deltaTime * referenceFrameRate,
+	/// so at the reference rate a step is unchanged and at half that rate it doubles.
+	/// </summary>
+	float GetInputStepScale()
+	{
+		if (!scaleInputByFrameTime || referenceFrameRate <= 0f)
+			return 1f;
+		return Time.deltaTime * referenceFrameRate;
+	}
+	
 	public void CustomUpdate()
 	{
+		float stepScale = GetInputStepScale();
+		
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			rotationX += inputX * sensitivityX;
-			rotationY += inputY * sensitivityY;
+			rotationX += inputX * sensitivityX * stepScale;
+			rotationY += inputY * sensitivityY * stepScale;
 			
 			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 			rotationY = ClampAngle(rotationY, minimumY, maximumY);
@@ -108,7 +124,7 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			rotationX += inputX * sensitivityX;
+			rotationX += inputX * sensitivityX * stepScale;
 			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 			
 			Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
@@ -116,7 +132,7 @@
 		}
 		else
 		{
-			rotationY += inputY * sensitivityY;
+			rotationY += inputY * sensitivityY * stepScale;
 			rotationY = ClampAngle(MiscUtilities.NormalizeDegAngle(rotationY), minimumY, maximumY);
 			
 			Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
@@ -226,7 +242,8 @@
     public void SetInput(Vector2 input)
     {
         // Held until the next SetInput, so each CustomUpdate call keeps adding it: input.x 2 with
-        // sensitivityX 15 adds 3 degrees of yaw per call.
+        // sensitivityX 15 adds 3 degrees of yaw per call, or 3 * Time.deltaTime * referenceFrameRate
+        // when scaleInputByFrameTime is set.
         inputX = input.x * 0.1f;
         inputY = input.y * 0.1f;
     }
